When form or import code that the tests invoke by reflection throws, the test can fail with a generic "target of an invocation" error or a plain Exception instead of the actual failure. Failures should surface with their own type, message and stack trace so the cause is clear at once.

Two places hide the real error today. The rules theory calls LoadInputData through MethodInfo.Invoke, and reflection wraps anything the method throws in a TargetInvocationException, whose message says only that the target of an invocation threw. OnUiThread catches whatever the form thread raised and throws new Exception(error.Message, error), so the original type drops to an inner exception. The form helpers probably go through reflection too; if so, the copied message is the wrapper's generic one.

Take a FormatException with the message "Input string was not in a correct format." thrown inside LoadInputData. At present the theory fails with TargetInvocationException and its stock message, and the useful part sits one level down. With the new lines the same case fails with the FormatException itself. Likewise, an xunit assertion that fails inside an OnUiThread action now surfaces as a System.Exception carrying the copied text; afterwards it arrives as the xunit exception, with the stack trace from the form thread.

I want one helper for both places, because both need the same unwrapping. Throwing error.InnerException directly would be shorter, but it resets the stack trace to the throw site, which loses the line I most want. ExceptionDispatchInfo keeps the type, the message and the original trace, and it is in the standard library, so only one import is needed. Dropping the catch in OnUiThread is no option, since an unhandled exception on that thread would never reach the test thread.

Wrappers can nest when a reflected call makes another, so the helper loops until it reaches something that is not a TargetInvocationException. A wrapper with no inner exception is thrown as it stands. In the theory the compiler does not know that the helper never returns, so the catch block ends with a bare throw to satisfy definite assignment of summary. The two-minute timeout and its message stay as they are, and passing tests follow the same path as before. No new case is strictly needed, though one could pin down that a wrapped exception leaves OnUiThread with its own type.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using System.Xml;
@@ -364,7 +365,16 @@
 
 		// LoadInputData is private and static, so it is invoked by reflection with the XML,
 		// profile, log path, connection, parameters and user.
-		string summary = (string)typeof(frmImport).GetMethod("LoadInputData", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { row, profile, log, dbAccess, parameters, user });
+		string summary;
+		try
+		{
+			summary = (string)typeof(frmImport).GetMethod("LoadInputData", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { row, profile, log, dbAccess, parameters, user });
+		}
+		catch (TargetInvocationException e)
+		{
+			Rethrow(e);
+			throw;	// not reached; Rethrow always throws
+		}
 
 		// An outcome may appear in the summary or in the log, so both are searched.
 		Assert.Contains(expected, summary + File.ReadAllText(log));
@@ -479,7 +489,16 @@
 		// test.
 		Assert.True(ui.Join(120000), "The form is waiting on a message box.");
 		if (error != null)
-			throw new Exception(error.Message, error);
+			Rethrow(error);
+	}
+
+	/// <summary>Throws the error itself, out of any reflection wrapper, with its own type, message and stack trace.</summary>
+	static void Rethrow(Exception error)
+	{
+		// A reflected call that makes another one wraps the error twice.
+		while (error is TargetInvocationException && error.InnerException != null)
+			error = error.InnerException;
+		ExceptionDispatchInfo.Capture(error).Throw();
 	}
 
 	/// <summary>
